The loan calculation data holds the credit amount, the interest and the commission as separate sums. Nothing in it says what the loan costs overall, so the calculator screen cannot bind to that figure and whoever needs it has to add the parts by hand.

Please make two more figures available: the overpayment (interest plus commission) and the total to repay (credit plus overpayment). Each is needed in the credit currency and converted at the exchange rate. Bound controls must refresh whenever one of the sums or the rate changes. Existing values must stay as they are.

The calculation object keeps SumCredit, SumPercent and SumComm as three independent properties. Each setter stores its value, announces itself and announces its own converted counterpart, SumCreditExp, SumPercentExp or SumCommExp. None of them announces anything that combines the three. A customer comparing loans asks first how much they will pay back and how much of that is on top of the loan, and the class has the parts of that answer but not the answer itself.

The view model already builds its parameter list from SumCreditExp, MonthlyPaymentExp and SumCommExp, so it takes finished figures from this object and turns them into text. Adding the sums up there would work for that list, but a bound control would get no refresh from it, and every further consumer would repeat the addition. The parts and their notifications live here, so the combined figures belong here too.

I want two figures, each in two forms. Overpayment is SumPercent plus SumComm. TotalRepayment is SumCredit plus Overpayment. OverpaymentExp and TotalRepaymentExp are those values multiplied by CurrCoeff. Building the total on top of the overpayment keeps one definition of the extra cost, so the two cannot drift apart if that definition ever changes.

All four are computed on read and have no setter. Stored fields would have to be recalculated in four setters, and a settable total could contradict its parts. The sums arrive one after another, so any stored total would also pass through partial states that someone has to correct. With a computed getter the value is always right for whatever has been assigned so far, and the only duty left is to announce it at the right moments.

Those moments differ by setter. SumCredit affects only the total, so it announces TotalRepayment and TotalRepaymentExp and leaves the overpayment alone. SumPercent and SumComm affect both figures, so each announces all four names. CurrCoeff affects only the converted forms, so it adds OverpaymentExp and TotalRepaymentExp to the *Exp names it already raises. In every case the backing field is assigned before any notification goes out, so a control that reads the new property in response sees the new value.

Take SumCredit 1000, SumPercent 120, SumComm 30 and CurrCoeff 2.5. Today the object can give 1000, 120 and 30, or 2500, 300 and 75 after conversion, and the reader has to do the rest. With the new properties Overpayment reads 150 and TotalRepayment 1150, while OverpaymentExp reads 375 and TotalRepaymentExp 2875. The converted total equals the sum of the three converted parts, because each is a plain decimal product with no rounding step in the getters.

If SumComm then changes from 30 to 50, the present setter announces SumComm and SumCommExp only, so even a total computed on read would stay stale on screen. With the extra announcements a bound control moves to 170 and 1170, and its converted counterparts to 425 and 2925. This is why the getters alone are not enough.

While CurrCoeff is 0 the converted forms read 0 although the unconverted ones already show real amounts. That matches how the other converted sums behave, and setting the coefficient announces the new ones together with the old, so they recover at the same moment. A loan with no commission needs no special case: the overpayment is then just the interest. I leave the initial payment out of the total on purpose, since it is money the customer brings and not a repayment of the credit. One thing still has to be checked with whoever owns the calculation: that SumPercent never already includes the commission. They are kept as separate sums, so it probably does not.

Some comments become untrue and need to follow. The file header speaks of four *Exp sums, which would be six, so I drop the count and mention the two added-up figures instead. The summaries on SumCredit, SumPercent and SumComm each say they also announce a single derived value, and each has to name the wider set. For existing callers the stored sums and their converted forms give the same values as before. The one thing a subscriber may notice is a few additional property names in the change events.

A test should set the three sums and the coefficient from the example and pin all four results. It should also collect the announced names: setting SumCredit must raise both total names and neither overpayment name, setting SumPercent or SumComm must raise all four, and setting CurrCoeff must raise only the two converted ones among them. A last case with CurrCoeff left at 0 should show 1150 for the total and 0 for its converted form.

@@ -2,7 +2,8 @@
  * Holds the inputs and results of one loan calculation for binding to the calculator screen.
  * Values arrive one at a time from the UI or together through the constructor that copies a
  * finished StartCalculationProcedureAdapter. Setting Currency copies its range and coefficient,
- * and the coefficient then scales the four *Exp sums. NumberPeriods and CreditPeriodString depend
+ * and the coefficient then scales the *Exp sums. Overpayment and TotalRepayment are added up on
+ * read from the credit, interest and commission sums. NumberPeriods and CreditPeriodString depend
  * on PeriodType, and Product is loaded lazily from ProductID on first read.
  */
 using System;
@@ -163,6 +164,8 @@
                 NotifyPropertyChanged(() => MonthlyPaymentExp);
                 NotifyPropertyChanged(() => SumPercentExp);
                 NotifyPropertyChanged(() => SumCommExp);
+                NotifyPropertyChanged(() => OverpaymentExp);
+                NotifyPropertyChanged(() => TotalRepaymentExp);
             }
         }
 
@@ -294,7 +297,8 @@
         }
 
         /// <summary>
-        /// Also announces SumCreditExp, which is derived from this value.
+        /// Also announces SumCreditExp and both TotalRepayment figures, which are derived from this
+        /// value. The overpayment does not depend on it.
         /// </summary>
         public decimal SumCredit
         {
@@ -304,6 +308,8 @@
                 _sumCredit = value;
                 NotifyPropertyChanged(() => SumCredit);
                 NotifyPropertyChanged(() => SumCreditExp);
+                NotifyPropertyChanged(() => TotalRepayment);
+                NotifyPropertyChanged(() => TotalRepaymentExp);
             }
         }
         /// <summary>
@@ -499,7 +505,8 @@
         }
 
         /// <summary>
-        /// Also announces SumPercentExp, which is derived from this value.
+        /// Also announces SumPercentExp and the Overpayment and TotalRepayment figures, which are
+        /// derived from this value.
         /// </summary>
         public decimal SumPercent
         {
@@ -509,6 +516,10 @@
                 _sumPercent = value;
                 NotifyPropertyChanged(() => SumPercent);
                 NotifyPropertyChanged(() => SumPercentExp);
+                NotifyPropertyChanged(() => Overpayment);
+                NotifyPropertyChanged(() => OverpaymentExp);
+                NotifyPropertyChanged(() => TotalRepayment);
+                NotifyPropertyChanged(() => TotalRepaymentExp);
             }
         }
         public decimal SumPercentExp
@@ -518,7 +529,8 @@
         }
 
         /// <summary>
-        /// Also announces SumCommExp, which is derived from this value.
+        /// Also announces SumCommExp and the Overpayment and TotalRepayment figures, which are
+        /// derived from this value.
         /// </summary>
         public decimal SumComm
         {
@@ -528,6 +540,10 @@
                 _sumComm = value;
                 NotifyPropertyChanged(() => SumComm);
                 NotifyPropertyChanged(() => SumCommExp);
+                NotifyPropertyChanged(() => Overpayment);
+                NotifyPropertyChanged(() => OverpaymentExp);
+                NotifyPropertyChanged(() => TotalRepayment);
+                NotifyPropertyChanged(() => TotalRepaymentExp);
             }
 
         }
@@ -535,6 +551,38 @@
         public decimal SumCommExp
         {
             get { return SumComm * CurrCoeff; }
+
+        }
+
+        /// <summary>
+        /// What is paid on top of the credit itself, interest plus commission, in the credit
+        /// currency; for example SumPercent 120 and SumComm 30 read 150.
+        /// </summary>
+        public decimal Overpayment
+        {
+            get { return SumPercent + SumComm; }
+
+        }
+
+        public decimal OverpaymentExp
+        {
+            get { return Overpayment * CurrCoeff; }
+
+        }
+
+        /// <summary>
+        /// Everything to be paid back over the whole period, in the credit currency. The initial
+        /// payment is not part of the credit and is not counted here.
+        /// </summary>
+        public decimal TotalRepayment
+        {
+            get { return SumCredit + Overpayment; }
+
+        }
+
+        public decimal TotalRepaymentExp
+        {
+            get { return TotalRepayment * CurrCoeff; }
 
         }
 
